Attachables can be offered to the line-item creators more than once when the item that carries them is not itself taken as a line item. Factory-fitted or nailed attachables on such an item can also be taken, although they are left out everywhere else. The exported quantities are therefore probably too high. Every loose attachable should be offered exactly once, at any depth, whether or not its carrier is recognised. Factory-fitted and nailed attachables should never be offered on their own. An attachable that is not accepted should keep its own ID and name. Model-only items must stay excluded as today.

The cause lies in how `TryAddModelEntity` and `TryAddAttachedItems` overlap. `ProcessModelItems` calls `TryAddModelEntity` on each entity item and then always calls `TryAddAttachedItems` on the same item's `AttachedObjects`. The second call already covers the attachables. But `TryAddModelEntity` also falls back to the attached objects when no creator takes the item itself, so the two calls go over the same objects.

Take an item with an empty `ApplicationCategoryId` that carries two hangers, A and B, neither of them factory-fitted or nailed, and both acceptable to a creator. Under the present lines `added` is false, so the `Any` over `AttachedObjects` tries A, A is accepted, and the search stops. `TryAddAttachedItems` then offers A and B. A has been passed to `TryAdd` successfully two times and B one time. Unless every creator recognises an object it already holds, which I doubt, the hanger quantity comes out as 3 instead of 2.

It gets worse with depth, because `TryAddAttachedItems` also uses `TryAddModelEntity` as its filter. Suppose an unrecognised item carries an unrecognised attachable X, and X carries a hanger A. The fallback for the item reaches A through X, which is the first offer. The filter in `TryAddAttachedItems` then runs the fallback on X and reaches A again, and the recursion into X's `AttachedObjects` offers A a third time. With one offer per object, the same structure gives exactly one.

The fallback has a second fault: it ignores `IsFactoryFitted` and `IsNailed`. `TryAddAttachedItems` filters on both flags, but the `Any` in `TryAddModelEntity` does not. If an unrecognised item carries a nailed plate that a creator accepts, the plate becomes part of the line items today, even though the same plate on a recognised item would be left out. Whether a plate is exported should depend on the plate's own flags, and not on whether its carrier was recognised.

There is a smaller side effect in the same place. In the X and A case, `TryAddModelEntity` returns true for X because A was accepted. The loop then gives X a fresh ID and perhaps a name taken from a member piece's material, although no creator took X. The return value mixes up "this object was added" with "something below it was added", and the loop body reads it as the first.

So I want to separate the two jobs. One method, `OfferToCreators`, offers a single `IModelEntityItem` to the creators and reports only whether that item was accepted. It keeps the rule that an empty category is never offered, and it keeps `_itemCreators.Any`, so the first creator that accepts an item still ends the search. It does not look at attached objects at all. Descending into attachables then belongs to `TryAddAttachedItems` alone.

The simplest alternative would be to drop only the fallback from `TryAddModelEntity` and leave the rest as it is. That would lose items. The loop in `TryAddAttachedItems` recurses only into attachables that passed the filter, so with no fallback an unrecognised X would fail it, and the hanger under X would never be reached. The descent has to stop depending on whether the attachable was accepted.

Another alternative is to keep both routes and remember which objects have already been offered, for example in a set. That would hide the double offer, but the fallback would still take factory-fitted and nailed attachables, and the result would depend on how these types define equality, which I would have to check. Having only one route to each attachable needs no such memory and is easier to follow.

Exclusion needs care, because the present code treats two cases differently. For an entity item in a group, a match with the model-only group stops the item itself, but `ProcessModelItems` still offers its attachables. For an attachable, a match makes `TryAddModelEntity` return false, so the loop never reaches anything below it. I keep both behaviours. `ProcessModelItems` checks `IsModelItemExcluded` before offering the item and walks the attachables regardless, while the attachable loop skips an excluded attachable with everything attached to it. That is why the exclusion check sits outside `OfferToCreators`: the loop has to tell "excluded" apart from "not accepted".

For an attachable that is accepted, the later steps stay the same. It is still cast to `Attachable`, still gets a new ID after the creator has taken it, and a blank name is still filled from the first member piece that has a material. I move these steps into `PrepareAddedAttachable` so that the loop reads as a walk: skip, offer, prepare, descend. Because preparation now runs only when `OfferToCreators` returns true, X keeps its ID and name in the example above. The cast is also limited to accepted attachables, so a rejected one no longer has to be a concrete `Attachable`.

The flag filter stays at the head of the loop, so a factory-fitted or nailed attachable is not visited and neither is anything below it. `TryAddAttachedItems` already works that way today. What disappears is the route around the filter. If an unrecognised item carries a factory-fitted bracket F, followed by a loose hanger H, and both are acceptable, today F and H are each accepted one time, F through the fallback and H through the loop. Afterwards only H is accepted. Anyone who compares exports will notice this change, so the task states it openly.

For a recognised item nothing moves: `added` is true there, the fallback never runs, and a directly attached loose hanger is offered one time before and after. The callers need no change either. `ModelSyncInformation` builds the processor from a job portal, then asks for line items by `salesItem.Reference` and for the design-property adapter, and none of those signatures are touched. Only the quantities behind the line items can differ, and only for models with unrecognised carriers.

The comments have to follow the code. The summary on `_itemCreators` names `TryAddModelEntity`, which goes away, so it has to name `OfferToCreators` instead. The overview at the top of the file should say that attachables are walked below every item and that each is offered once, because this is the rule the next reader is most likely to break by accident. The summary on `TryAddAttachedItems` should state it too.

A test should count accepted `TryAdd` calls per object with a recording creator; the constructor builds its own creators, so this probably needs a small model on disk or a seam that I leave out of this work. The cases worth pinning down are an unrecognised item with A and B, giving one offer each, and the nested X and A case, giving one offer for A and an unchanged ID on X. A nailed attachable on an unrecognised item should give no offer. A model-only item with a loose hanger should give one offer for the hanger and none for the item.

@@ -4,7 +4,9 @@
  * creators and summed by the calculators. For each level, non-factory-fitted attachables of nested
  * wall parts are first moved up onto the wall's direct parts, and then the level's groups are
  * processed recursively. After that comes the non-model group, then the attachables of truss
- * package items. Entities matching an item of the model-only group are skipped.
+ * package items. Attachables are walked below every item, whether or not a creator takes the item
+ * itself, and each one is offered only once; factory-fitted and nailed attachables are left out.
+ * Entities matching an item of the model-only group are skipped.
  * CreateModelLineItems and CreateDesignPropertyAdapter only read back what that walk fed into the
  * creators and calculators.
  */
@@ -35,7 +37,7 @@
         /// </summary>
         private readonly IEnumerable<IEntityItem> _modelOnlyItems;
         /// <summary>
-        /// Order matters: TryAddModelEntity offers an entity to these creators in turn and stops at
+        /// Order matters: OfferToCreators offers an entity to these creators in turn and stops at
         /// the first that accepts it.
         /// </summary>
         private readonly IEnumerable<IModelLineItemCreator> _itemCreators;
@@ -137,7 +139,13 @@
                 // IModelEntityItem.
                 foreach (IModelEntityItem entityItem in group.EntityItems)
                 {
-                    TryAddModelEntity(entityItem);
+                    // A model-only item is not offered itself, but its attachables are still
+                    // walked.
+                    if (!IsModelItemExcluded(entityItem))
+                    {
+                        OfferToCreators(entityItem);
+                    }
+
                     TryAddAttachedItems(entityItem.AttachedObjects);
 
                     foreach (var calculator in _entityItemCalculators)
@@ -200,28 +208,20 @@
         }
 
         /// <summary>
-        /// Tries to add the given model entity to the model line items, or does nothing if the entity is not recognised as a valid model line item.
-        /// </summary>
-        /// <param name="entityItem">The entity to try and add.</param>
-        /// <returns>True if entity item is valid otherwise False.</returns>
-        private bool TryAddModelEntity(IEntityItem entityItem)
-        {
-            if (entityItem is IModelEntityItem modelItem && !IsModelItemExcluded(modelItem))
-            {
-                // An item with an empty category is never offered to the creators.
-                var added = modelItem.ApplicationCategoryId != Guid.Empty && _itemCreators.Any(i => i.TryAdd(modelItem));
-                // If the item itself was not taken, its attached objects are tried and the first
-                // success ends the search, so later attachables are not offered here; for example,
-                // with an empty category and attachables A and B, only A is tried if A is
-                // accepted.
-                return added ? added : (modelItem.AttachedObjects?.Any(i => TryAddModelEntity(i)) ?? false);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tries to add the given model entities to the model line items.
+        /// Offers the given model entity to the creators in order. Objects attached to the entity
+        /// are not looked at here; TryAddAttachedItems is the only place that walks them.
+        /// </summary>
+        /// <param name="modelItem">The entity to offer.</param>
+        /// <returns>True if a creator accepted the entity itself otherwise False.</returns>
+        private bool OfferToCreators(IModelEntityItem modelItem)
+        {
+            // An item with an empty category is never offered to the creators.
+            return modelItem.ApplicationCategoryId != Guid.Empty && _itemCreators.Any(i => i.TryAdd(modelItem));
+        }
+
+        /// <summary>
+        /// Walks the given attachables and everything attached to them, and offers each eligible one
+        /// to the creators exactly once.
         /// </summary>
         /// <param name="attachables">The entities to add.</param>
         private void TryAddAttachedItems(IEnumerable<IAttachable> attachables)
@@ -231,24 +231,41 @@
                 return;
             }
 
-            // Deferred query: TryAddModelEntity runs for each attachable only as the loop
-            // enumerates, and factory-fitted or nailed attachables are never offered.
-            var attachedModelItems = attachables.Where(a => !a.IsFactoryFitted && !a.IsNailed).Where(TryAddModelEntity);
-
-            foreach (var attachable in attachedModelItems)
-            {
-                // Every attachable accepted here must be a concrete Attachable, and it gets a
-                // fresh ID after being added.
-                var savedAttachable = (Attachable)attachable;
-                savedAttachable.ID = Guid.NewGuid();
-                if (string.IsNullOrWhiteSpace(savedAttachable.Name))
-                {
-                    // A blank name is filled from the material of the first member piece that has
-                    // one; otherwise it is left unchanged.
-                    savedAttachable.Name = savedAttachable.MemberPieces.FirstOrDefault(p => p.Material != null)?.Material.Name ?? savedAttachable.Name;
-                }
-
-                TryAddAttachedItems(savedAttachable.AttachedObjects);
+            // Factory-fitted or nailed attachables are never offered, and nothing below them is
+            // visited.
+            foreach (var attachable in attachables.Where(a => !a.IsFactoryFitted && !a.IsNailed))
+            {
+                // A model-only attachable is skipped together with everything attached to it.
+                if (!(attachable is IModelEntityItem modelItem) || IsModelItemExcluded(modelItem))
+                {
+                    continue;
+                }
+
+                if (OfferToCreators(modelItem))
+                {
+                    // Every attachable accepted here must be a concrete Attachable.
+                    PrepareAddedAttachable((Attachable)attachable);
+                }
+
+                // The descent does not depend on the attachable being accepted, so a loose item
+                // below an unrecognised attachable is still reached.
+                TryAddAttachedItems(modelItem.AttachedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Gives an attachable that a creator has just accepted a fresh ID, and a name if it has
+        /// none.
+        /// </summary>
+        /// <param name="attachable">The accepted attachable.</param>
+        private void PrepareAddedAttachable(Attachable attachable)
+        {
+            attachable.ID = Guid.NewGuid();
+            if (string.IsNullOrWhiteSpace(attachable.Name))
+            {
+                // A blank name is filled from the material of the first member piece that has one;
+                // otherwise it is left unchanged.
+                attachable.Name = attachable.MemberPieces.FirstOrDefault(p => p.Material != null)?.Material.Name ?? attachable.Name;
             }
         }
 
